Recalculating stock from the last inventory gives different results depending on whether the database holds any composed item at all. Without compositions, a transfer to another warehouse dated before the last inventory still counts. As soon as one composition exists, that transfer is ignored for every item, so the destination warehouse loses the goods it received. Make the recalculation follow the same rule in both situations, and apply it to components moved as part of a composed item too. Ordinary lines dated before the inventory must stay excluded, and databases without compositions must keep today's results.

GetRebuildStockQuery produces the list of document lines that a stock rebuild replays. When afterInventory is set, it first fills LastInventory and then leaves out lines dated before the date stored there. The trouble is that the rule for leaving lines out is written three times, and the three versions do not agree.

The split is on GlobalDictionaryItemCompositions.Count. With no compositions, the plain select accepts a line when its TaxPointDate is on or after the inventory date, when there is no inventory to compare with, or when DestinationWarehouse is not 0. With at least one composition, the direct half of the union accepts only the first two cases. The component half has the same two-case condition. The comment above the plain select even records that the other branch does not do this, so the difference is known but nothing justifies it.

The third case matters because the join to LastInventory goes through the origin warehouse. A transfer has two ends, and the inventory date found for it says something about the origin only. Dropping the line because the origin was counted later also drops the arrival at the destination, where nobody may have counted anything.

Take item A, last inventoried in warehouse 1 on day 10 and never in warehouse 2, with a transfer of 5 units from warehouse 1 to warehouse 2 on day 6. The joined date is day 10. With an empty composition dictionary, day 6 fails the date test, but DestinationWarehouse is 2, so the line is listed. Add one composition for a completely unrelated item and the same line meets only the two-case condition: day 6 is before day 10, the inventory date is not null, and the line disappears. Warehouse 2 then ends up 5 units short. Under the new condition the line is listed in both situations.

A sale of A from warehouse 1 on day 6, with DestinationWarehouse 0, is the counterexample to keep in mind. It fails all three cases, so it stays out before and after the change, which is right because the count on day 10 already reflects it. A null DestinationWarehouse behaves the same way, since a comparison of null with 0 is not true in SQL.

The components need the same treatment. If a line moves 3 units of composed item K and the composition gives 2 of component C, the union produces a row for C with quantity 6. When that line is a transfer on day 6 and C was inventoried in the origin on day 10, the row is dropped today, so the destination misses 6 units of C. Fixing only the direct half would leave the two halves of one union following different rules, which is the same defect in a smaller space.

The smallest fix would be to paste the extra OR into the two conditions that lack it. I do not want to stop there, because the mismatch exists precisely because this SQL is kept in copies. The plain select and the direct half of the union have the same purpose, and the next adjustment to one would again be easy to forget in the other.

So I write the direct lines once, in GetRebuildDirectLinesQuery, without an ORDER BY or a closing semicolon. GetRebuildStockQuery either finishes that text with its own sort or places it inside the union next to GetRebuildComponentLinesQuery. The inventory preparation moves to GetRebuildLastInventoryQuery with its statements untouched, which leaves the main method short enough to show the choice it makes.

Two small helpers hold the conditions that both halves share. GetRebuildAfterInventoryFilter takes the name of the line table, because the direct half says DocumentsBodys and the component half uses the alias db. It returns an empty string when afterInventory is false, as the inline conditionals do now. GetRebuildMovingLinesFilter does the same for the test on StockFlow, which is already equivalent in all copies and only gains a single home.

I considered always wrapping the direct lines in the outer select, even without compositions, so that there would be one exit only. That would put a derived table around a query that does not need one, probably at some cost on large databases. Keeping the plain select with its qualified ORDER BY means the rows, columns and order of a database without compositions stay as they are; only the white space, the letter case and the order of the conditions in the text differ.

The differences between the halves that have a reason remain. Direct rows match LastInventory by attribute code as well, while component rows carry an empty AttributeCode and use the subquery grouped by item and warehouse. Component rows still skip lines whose own StockFlow is 5, because counting a composed item is not a count of its components. The choice between the line's own columns and those of the document type also stays, with the spelling difference between StockBehavior and StockBehaviour.

One consequence deserves thought: a transfer that is kept also shows up as a movement out of the origin before the origin's inventory. Since rows are sorted by date within each item, the inventory line comes afterwards and probably resets the quantity there. The same thing already happens today whenever no composition exists, so I am extending an accepted behaviour and not introducing a new one. I still want to check it against the code that replays the rows.

The rebuild code calls GetRebuildStockQuery with four arguments, so the name, the parameters and the return type stay. People who run the rebuild with compositions in their data and the inventory cut-off active will see stock figures change where old transfers were being lost. That is the purpose, and it is the only difference in results. The file's opening comment says that lines before the last inventory are dropped, so it needs the exception spelled out.

A test should build the text with an empty and with a filled composition dictionary and run both against the same data: an inventory on day 10 in warehouse 1, a transfer on day 6 to warehouse 2 and a sale on day 6 with destination 0. Both runs must list the transfer and omit the sale. A second case should move a composed item the same way and expect the component row with its multiplied quantity. A third should pass afterInventory as false and confirm that LastInventory appears nowhere in the text, since neither the joins nor the filter may mention a table that was not prepared.

@@ -5,8 +5,9 @@
  * DataTable, taking unit names from GlobalVars.GlobalListItemUnit. The RebuildItemStockOrders
  * overloads all end in a five-argument overload. GetRebuildStockQuery writes the SQL that lists
  * stock-moving document lines; it can split composed items into their components and drop lines
- * dated before each item's last inventory. RebuildLastAndAverageCostPrice queues one background
- * action per item, and composition items wait on their components.
+ * dated before each item's last inventory, except lines that have a destination warehouse.
+ * RebuildLastAndAverageCostPrice queues one background action per item, and composition items
+ * wait on their components.
  */
 #region Usings
 using System;
@@ -238,91 +239,33 @@
            
         }
 
+        /// <summary>
+        /// Writes the SQL that lists the stock-moving lines by item, date and line Id. Direct lines
+        /// follow the same rules whether or not any composition exists.
+        /// </summary>
         private string GetRebuildStockQuery(string ItemKeyId, bool useDetailDefinition, List<int> seriesIds, bool afterInventory)
         {
             string query = string.Empty;
-
-            // Fills LastInventory with the latest StockFlow 5 date per item, attribute code and
-            // origin warehouse. It then overwrites each row with the smallest of those dates for
-            // the item. Example: if item K's last inventory is day 10 in warehouse 1 and day 4 in
-            // warehouse 2, both rows end up at day 4. The table is emptied first, so a single-item
-            // run leaves only that item's rows.
             if (afterInventory)
             {
-                query += @"
-                    CREATE TABLE IF NOT EXISTS LastInventory
-                    (
-                        ItemKeyId VARCHAR(25),
-                        AttributeCode VARCHAR(100),
-                        WarehouseId INT,
-                        TaxPointDate DATETIME,
-                        INDEX(ItemKeyId, AttributeCode),
-                        INDEX(TaxPointDate),
-                        INDEX(WarehouseId)
-                    );
-
-                    DELETE FROM LastInventory;
-
-                    INSERT INTO LastInventory(ItemKeyId, AttributeCode,WarehouseId,TaxPointDate)
-                    SELECT 
-                        db.ItemKeyId,
-                        iad.StockAttributeCode,
-                        db.originWarehouse,
-                        MAX(db.TaxPointDate) AS TaxPointDate
-                    FROM
-                        documentsBodys db
-                            LEFT JOIN
-                        itemattributedetails iad ON db.guid = iad.detailGuid
-                            INNER JOIN
-                        xconfigdocumentstypes AS xcdt ON db.DocumentTypeId = xcdt.id
-                    WHERE
-                        xcdt.StockFlow = 5 " + (!string.IsNullOrWhiteSpace(ItemKeyId) ? " AND db.ItemKeyId=@p_itemKeyId" : string.Empty) + @"
-                    GROUP BY db.ItemKeyId , iad.StockAttributeCode, db.originWarehouse;
-
-                    UPDATE LastInventory AS li
-                            LEFT JOIN
-                        (SELECT 
-                            ItemKeyId, MIN(TaxPointDate) AS MinDate
-                        FROM
-                            LastInventory
-                        GROUP BY ItemKeyId) AS li2 ON li.ItemKeyId = li2.ItemKeyId 
-                    SET 
-                        li.TaxPointDate = li2.MinDate
-                    " + (!string.IsNullOrWhiteSpace(ItemKeyId) ? " WHERE li.ItemKeyId = @p_itemKeyId" : string.Empty) + @";
-                    ";
-            }
-
-            // When any composition exists, the direct document lines are combined by UNION ALL
-            // with component rows derived from lines of composed items. Example: a line for 3
-            // units of composed item K, where ItemsComposition gives 2 of component C, yields a
-            // row for C with quantity 6 and an empty AttributeCode. The outer select fixes the
-            // column order and sorts the combined set.
-            if (GlobalVars.GlobalDictionaryItemCompositions.Count > 0)
-            {
-                // With useDetailDefinition true, StockFlow and the behaviour come from the line's
-                // own columns instead of its document type. Two pairs of names are needed because
-                // the direct part names the table and the component part uses the alias db. The
-                // line table's column is StockBehavior and the type table's is StockBehaviour.
-                string flowSource = useDetailDefinition ? "DocumentsBodys" : "xconfigdocumentstypes";
-                string behaviorSource = useDetailDefinition ? "DocumentsBodys.StockBehavior" : "xconfigdocumentstypes.StockBehaviour";
-                // In both parts, a line is kept when its flow is non-zero, or its flow is zero but
-                // it has a RelationType 2 reference, or its own StockFlow differs from its type's.
-                // The direct part also requires Items.StockControl = 1 and ItemType other than 12.
-                // Child lines are kept only for items with TaxOverProfit = 0. Component rows skip
-                // lines whose own StockFlow is 5.
-                string compositionFlowSource = useDetailDefinition ? "db" : "xconfigdocumentstypes";
-                // After an inventory, component rows are cut off against a LastInventory subquery
-                // grouped by item and warehouse that ignores attribute codes. Direct rows instead
-                // match the attribute code, treating null and empty as equal.
-                string compositionBehaviorSource = useDetailDefinition ? "db.StockBehavior" : "xconfigdocumentstypes.StockBehaviour";
-                //add a block for compositions
-                query +=
-                        @"
+                query += GetRebuildLastInventoryQuery(ItemKeyId);
+            }
+
+            string directLines = GetRebuildDirectLinesQuery(ItemKeyId, useDetailDefinition, seriesIds, afterInventory);
+            if (GlobalVars.GlobalDictionaryItemCompositions.Count == 0)
+            {
+                return query + directLines + @"
+						ORDER BY DocumentsBodys.ItemKeyId, DocumentsBodys.TaxPointDate, DocumentsBodys.Id;";
+            }
+
+            // When any composition exists, the direct document lines are combined with the
+            // component rows. The outer select fixes the column order and sorts the combined set.
+            query += @"
 						select
 							ItemKeyId,
 							OriginWarehouse,
 							Quantity,
-							StockFlow, 
+							StockFlow,
 							StockBehaviour,
 							TaxPointDate,
 							CloseDate,
@@ -339,7 +282,81 @@
                             AttributeCode,
                             Discount
 						from
-						(
+						(" + directLines + @"
+						UNION ALL" + GetRebuildComponentLinesQuery(ItemKeyId, useDetailDefinition, seriesIds, afterInventory) + @"
+						) tabx
+						ORDER BY ItemKeyId, TaxPointDate, Id;";
+            return query;
+        }
+
+        /// <summary>
+        /// Fills LastInventory with the latest StockFlow 5 date per item, attribute code and
+        /// origin warehouse. It then overwrites each row with the smallest of those dates for
+        /// the item. Example: if item K's last inventory is day 10 in warehouse 1 and day 4 in
+        /// warehouse 2, both rows end up at day 4. The table is emptied first, so a single-item
+        /// run leaves only that item's rows.
+        /// </summary>
+        private string GetRebuildLastInventoryQuery(string ItemKeyId)
+        {
+            return @"
+                    CREATE TABLE IF NOT EXISTS LastInventory
+                    (
+                        ItemKeyId VARCHAR(25),
+                        AttributeCode VARCHAR(100),
+                        WarehouseId INT,
+                        TaxPointDate DATETIME,
+                        INDEX(ItemKeyId, AttributeCode),
+                        INDEX(TaxPointDate),
+                        INDEX(WarehouseId)
+                    );
+
+                    DELETE FROM LastInventory;
+
+                    INSERT INTO LastInventory(ItemKeyId, AttributeCode,WarehouseId,TaxPointDate)
+                    SELECT 
+                        db.ItemKeyId,
+                        iad.StockAttributeCode,
+                        db.originWarehouse,
+                        MAX(db.TaxPointDate) AS TaxPointDate
+                    FROM
+                        documentsBodys db
+                            LEFT JOIN
+                        itemattributedetails iad ON db.guid = iad.detailGuid
+                            INNER JOIN
+                        xconfigdocumentstypes AS xcdt ON db.DocumentTypeId = xcdt.id
+                    WHERE
+                        xcdt.StockFlow = 5 " + (!string.IsNullOrWhiteSpace(ItemKeyId) ? " AND db.ItemKeyId=@p_itemKeyId" : string.Empty) + @"
+                    GROUP BY db.ItemKeyId , iad.StockAttributeCode, db.originWarehouse;
+
+                    UPDATE LastInventory AS li
+                            LEFT JOIN
+                        (SELECT 
+                            ItemKeyId, MIN(TaxPointDate) AS MinDate
+                        FROM
+                            LastInventory
+                        GROUP BY ItemKeyId) AS li2 ON li.ItemKeyId = li2.ItemKeyId 
+                    SET 
+                        li.TaxPointDate = li2.MinDate
+                    " + (!string.IsNullOrWhiteSpace(ItemKeyId) ? " WHERE li.ItemKeyId = @p_itemKeyId" : string.Empty) + @";
+                    ";
+        }
+
+        /// <summary>
+        /// Selects the document lines of the stock-controlled items themselves. The text has no
+        /// ORDER BY and no closing semicolon, so it can stand alone or inside a UNION ALL.
+        /// </summary>
+        private string GetRebuildDirectLinesQuery(string ItemKeyId, bool useDetailDefinition, List<int> seriesIds, bool afterInventory)
+        {
+            // With useDetailDefinition true, StockFlow and the behaviour come from the line's own
+            // columns instead of its document type. The line table's column is StockBehavior and
+            // the type table's is StockBehaviour.
+            string flowSource = useDetailDefinition ? "DocumentsBodys" : "xconfigdocumentstypes";
+            string behaviorSource = useDetailDefinition ? "DocumentsBodys.StockBehavior" : "xconfigdocumentstypes.StockBehaviour";
+            // Child lines are kept only for items with TaxOverProfit = 0. LastInventory is matched
+            // by attribute code too, treating null and empty as equal. GROUP BY Guid and
+            // OriginBodyGuid leaves one row per line and reference origin, so repeated attribute
+            // rows from the left join do not repeat the line's quantity.
+            return @"
 						SELECT 
 							DocumentsBodys.ItemKeyId as ItemKeyId,
 							DocumentsBodys.OriginWarehouse as OriginWareHouse,
@@ -372,9 +389,9 @@
 								LEFT JOIN 
                                     documentsreferences ON documentsbodys.Guid = documentsreferences.DestinationBodyGuid AND documentsreferences.RelationType = 2
 						WHERE
-                            (" + flowSource + @".StockFlow <> 0 OR (" + flowSource + @".StockFlow = 0  AND documentsreferences.OriginBodyGuid is not null) OR (DocumentsBodys.StockFlow <> xconfigdocumentstypes.StockFlow)) AND
+                            " + GetRebuildMovingLinesFilter(flowSource, "DocumentsBodys") + @"
 							Items.StockControl=1 AND items.ItemType <> 12 AND
-                            " + (afterInventory ? "(DocumentsBodys.TaxPointDate >= LastInventory.TaxPointDate OR LastInventory.TaxPointDate IS NULL) AND" : string.Empty) + @"
+                            " + GetRebuildAfterInventoryFilter("DocumentsBodys", afterInventory) + @"
                             DocumentsBodys.TaxPointDate>=@p_taxpointdate AND 
                             ((DocumentsBodys.ParentGuid<>'' AND Items.TaxOverProfit=0) OR (DocumentsBodys.ParentGuid is null or DocumentsBodys.ParentGuid = '' or DocumentsBodys.ParentGuid='00000000-0000-0000-0000-000000000000'))" +
                             (String.IsNullOrEmpty(ItemKeyId) ? string.Empty : " AND DocumentsBodys.ItemKeyId = @p_itemKeyId") +
@@ -382,13 +399,29 @@
                         GROUP BY
 		                    DocumentsBodys.Guid,
 		                    documentsreferences.OriginBodyGuid
-						UNION ALL
+						";
+        }
+
+        /// <summary>
+        /// Selects component rows derived from lines of composed items. Example: a line for 3
+        /// units of composed item K, where ItemsComposition gives 2 of component C, yields a row
+        /// for C with quantity 6 and an empty AttributeCode. Lines whose own StockFlow is 5 are
+        /// skipped. The columns match those of GetRebuildDirectLinesQuery by position.
+        /// </summary>
+        private string GetRebuildComponentLinesQuery(string ItemKeyId, bool useDetailDefinition, List<int> seriesIds, bool afterInventory)
+        {
+            // Same choice as for the direct lines, but here the line table has the alias db.
+            string flowSource = useDetailDefinition ? "db" : "xconfigdocumentstypes";
+            string behaviorSource = useDetailDefinition ? "db.StockBehavior" : "xconfigdocumentstypes.StockBehaviour";
+            // After an inventory, component rows are compared with a LastInventory subquery
+            // grouped by item and warehouse, which ignores attribute codes.
+            return @"
 						SELECT
 							ic.CompositionKeyId as ItemKeyId,
 							db.OriginWarehouse as OriginWarehouse,
 							ic.Quantity * db.Quantity as Quantity,
-							" + compositionFlowSource + @".StockFlow as StockFlow,
-							" + compositionBehaviorSource + @" as StockBehaviour,
+							" + flowSource + @".StockFlow as StockFlow,
+							" + behaviorSource + @" as StockBehaviour,
 							db.TaxPointDate as TaxPointDate,
 							db.CloseDate as CloseDate,
 							db.DocumentGuid as DocumentGuid,
@@ -413,75 +446,38 @@
 						        left join 
                                     DocumentsReferences on db.Guid = documentsreferences.DestinationBodyGuid AND documentsreferences.RelationType = 2
 						where
-                            (" + compositionFlowSource + @".StockFlow <> 0 OR (" + compositionFlowSource + @".StockFlow = 0  AND documentsreferences.OriginBodyGuid is not null) OR (db.StockFlow <> xconfigdocumentstypes.StockFlow)) AND
+                            " + GetRebuildMovingLinesFilter(flowSource, "db") + @"
 							db.TaxPointDate >= @p_taxpointdate AND
-                            " + (afterInventory ? "(db.TaxPointDate >= LastInventory.TaxPointDate OR LastInventory.TaxPointDate IS NULL) AND" : string.Empty) + @"
+                            " + GetRebuildAfterInventoryFilter("db", afterInventory) + @"
                             db.StockFlow<>5" +
                             (String.IsNullOrEmpty(ItemKeyId) ? string.Empty : " AND ic.CompositionKeyId = @p_itemKeyId") +
-                            (seriesIds == null ? string.Empty : " AND db.SerieId IN (" + String.Join(",", seriesIds) + ")") + @"
-						) tabx
-						ORDER BY ItemKeyId, TaxPointDate, Id;";
-            }
-            else
-            {
-                // Without compositions only direct lines are selected, with the same
-                // useDetailDefinition choice of flow and behaviour source. The same filters apply
-                // as in the direct part above.
-                string stockFlow = useDetailDefinition ? "DocumentsBodys.StockFlow" : "xconfigdocumentstypes.StockFlow";
-                string behavior = useDetailDefinition ? "DocumentsBodys.StockBehavior" : "xconfigdocumentstypes.StockBehaviour";
-                // After an inventory, this branch also keeps lines with a non-zero
-                // DestinationWarehouse even when they are dated before the last inventory. The
-                // direct part of the composition branch does not do this.
-                query +=
-                    @"
-						SELECT 
-							DocumentsBodys.ItemKeyId as ItemKeyId,
-							DocumentsBodys.OriginWarehouse as OriginWareHouse,
-							DocumentsBodys.Quantity as Quantity, 
-                            " + stockFlow + @" as StockFlow, 
-							" + behavior + @" as StockBehaviour,
-							DocumentsBodys.TaxPointDate as TaxPointDate,
-							DocumentsBodys.closeDate as CloseDate,
-							DocumentsBodys.DocumentGuid as DocumentGuid,
-							DocumentsBodys.Guid as Guid,
-							documentsreferences.OriginBodyGuid as OriginBodyGuid,
-							documentsreferences.RelationType as RelationType,
-							DocumentsBodys.DocumentTypeId as DocumentTypeId,
-							DocumentsBodys.destinationWarehouse as DestinationWareHouse,
-							DocumentsBodys.TotalNetAmount as TotalNetAmount,
-							DocumentsBodys.Id as Id,
-							documentsreferences.Quantity as ReferenceQuantity,
-                            DocumentsBodys.NetPrice,
-                            ifnull(attribs.StockAttributeCode, '') as AttributeCode,
-                            cast(DocumentsBodys.Discount as decimal(18,6)) AS Discount
-						FROM
-							DocumentsBodys 
-								INNER JOIN 
-                                    Items ON DocumentsBodys.ItemKeyId=Items.KeyId
-								INNER JOIN 
-                                    xconfigdocumentstypes ON DocumentsBodys.DocumentTypeId = xconfigdocumentstypes.Id
-                                LEFT JOIN
-                                    ItemAttributeDetails AS attribs ON DocumentsBodys.documentguid = attribs.DocumentGuid and DocumentsBodys.Guid = attribs.DetailGuid
-                                " + (afterInventory ? "LEFT JOIN LastInventory ON DocumentsBodys.ItemKeyId = LastInventory.ItemKeyID AND ifnull(attribs.StockAttributeCode,'') = ifnull(LastInventory.AttributeCode,'') AND DocumentsBodys.originWarehouse = LastInventory.WarehouseId" : string.Empty) + @"
-								LEFT JOIN 
-                                    documentsreferences ON documentsbodys.Guid = documentsreferences.DestinationBodyGuid AND documentsreferences.RelationType = 2
-						WHERE 
-                            (" + stockFlow + @" <> 0 OR (" + stockFlow + @" = 0 AND documentsreferences.OriginBodyGuid is not null) OR (DocumentsBodys.StockFlow <> xconfigdocumentstypes.StockFlow)) AND
-							Items.StockControl = 1 AND
-                            items.ItemType <> 12 AND
-                            DocumentsBodys.TaxPointDate >= @p_taxpointdate AND
-                            " + (afterInventory ? "(DocumentsBodys.TaxPointDate >= LastInventory.TaxPointDate OR LastInventory.TaxPointDate IS NULL OR DocumentsBodys.DestinationWarehouse <> 0) AND" : string.Empty) + @"
-                            ((DocumentsBodys.ParentGuid<>'' AND Items.TaxOverProfit=0) OR (DocumentsBodys.ParentGuid is null or DocumentsBodys.ParentGuid = '' or DocumentsBodys.ParentGuid='00000000-0000-0000-0000-000000000000'))" +
-                            (String.IsNullOrEmpty(ItemKeyId) ? string.Empty : " AND DocumentsBodys.ItemKeyId = @p_itemKeyId") +
-                            (seriesIds == null ? string.Empty : " AND DocumentsBodys.SerieId IN (" + String.Join(",", seriesIds) + ")") + @"
-                        GROUP BY
-		                    DocumentsBodys.Guid,
-		                    documentsreferences.OriginBodyGuid
-						ORDER BY DocumentsBodys.ItemKeyId, DocumentsBodys.TaxPointDate, DocumentsBodys.Id;";
-            }
-            // GROUP BY Guid and OriginBodyGuid leaves one row per line and reference origin, so
-            // repeated attribute rows from the left join do not repeat the line's quantity.
-            return query;
+                            (seriesIds == null ? string.Empty : " AND db.SerieId IN (" + String.Join(",", seriesIds) + ")");
+        }
+
+        /// <summary>
+        /// Keeps a line when its flow is non-zero, or its flow is zero but it has a RelationType 2
+        /// reference, or its own StockFlow differs from its type's. linesTable is the name or
+        /// alias of the document lines in the query.
+        /// </summary>
+        private string GetRebuildMovingLinesFilter(string flowSource, string linesTable)
+        {
+            return "(" + flowSource + ".StockFlow <> 0 OR (" + flowSource + ".StockFlow = 0 AND documentsreferences.OriginBodyGuid is not null) OR (" +
+                linesTable + ".StockFlow <> xconfigdocumentstypes.StockFlow)) AND";
+        }
+
+        /// <summary>
+        /// After an inventory, keeps lines dated on or after it and lines with no inventory to
+        /// compare with. LastInventory is joined by origin warehouse, so lines with a non-zero
+        /// DestinationWarehouse are kept whatever their date: the destination still needs them.
+        /// </summary>
+        private string GetRebuildAfterInventoryFilter(string linesTable, bool afterInventory)
+        {
+            if (!afterInventory)
+            {
+                return string.Empty;
+            }
+            return "(" + linesTable + ".TaxPointDate >= LastInventory.TaxPointDate OR LastInventory.TaxPointDate IS NULL OR " +
+                linesTable + ".DestinationWarehouse <> 0) AND";
         }
 
         public event EventHandler<MultiBackgroundActionsErrorsEventArgs> RebuildLastAndAverageCostPriceCompleted;
